The agreement work types contract is hard to check by eye. The two listing calls each run seven parameters along a single line, and the note on replacing a work type points to an update pair that sits behind the delete calls. Make calls that need comparing easy to compare, with nothing changing for callers.

GetWorktypesAsync and GetWorktypes have to agree on seven parameters: a nullable id, four strings and two nullable ints, the last six all defaulting to null. Each signature is one very long line, so checking that the pair matches means scrolling sideways. The order matters, because the synchronous implementation forwards its arguments to the asynchronous one by position. If orderBy and childconditions traded places in one declaration, the types would still fit and the compiler would say nothing. Further down, the summary on ReplaceWorktypeByIdAsync sends the reader to the Update pair "below", yet the pair that follows Replace is Delete.

I want one parameter per line in both listing signatures, so that the two lists stand above each other in the same shape. I also want the Update pair straight after Replace, with Delete last, and the summary saying "directly below" so the order is clearly deliberate. Folding the listing filters into one options object would shorten the signatures more, but it would break every call that passes them separately. Giving the synchronous members bodies in the interface would remove the repetition, but it depends on a language version and target runtime that I would have to check first, and it changes what the contract is. Neither is worth it for a readability problem.

The parameter names, types, order and defaults must all survive, since callers can use positional arguments, named arguments or the defaults. Through the interface, GetWorktypes(5) binds conditions, orderBy, childconditions, customfieldconditions, page and pageSize to null today, and it does so afterwards too. GetWorktypes(5, null, null, null, null, 2, 50) means page 2 with a pageSize of 50 in both forms. UpdateWorktypeById(5, 7, operations) also resolves to the same member, because C# finds interface members by name and signature and not by their position in the declaration.

The implementing class therefore needs no change. There is no new behaviour for a test to pin down, so a clean build of the implementation and its callers is the check that counts. What I need to compare by hand is the wrapped parameter lists against the single-line ones, above all the four adjacent strings, where a slip would compile silently.

@@ -19,8 +19,22 @@
     /// </summary>
     public interface IAgreementWorkTypesApi
     {
-        Task<Response> GetWorktypesAsync(int? id, string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null);
-        Response GetWorktypes(int? id, string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null);
+        Task<Response> GetWorktypesAsync(
+            int? id,
+            string conditions = null,
+            string orderBy = null,
+            string childconditions = null,
+            string customfieldconditions = null,
+            int? page = null,
+            int? pageSize = null);
+        Response GetWorktypes(
+            int? id,
+            string conditions = null,
+            string orderBy = null,
+            string childconditions = null,
+            string customfieldconditions = null,
+            int? page = null,
+            int? pageSize = null);
         Task<Response> CreateWorktypeAsync(int? id, AgreementWorkType workType);
         Response CreateWorktype(int? id, AgreementWorkType workType);
         Task<Response> GetWorktypesCountAsync(int? id, string conditions = null);
@@ -29,13 +43,13 @@
         Response GetWorktypeById(int? id, int? worktypeId);
         /// <summary>
         /// Takes the whole AgreementWorkType as the new content for the item picked by id and
-        /// worktypeId. The Update pair below takes PatchOperation values instead.
+        /// worktypeId. The Update pair directly below takes PatchOperation values instead.
         /// </summary>
         Task<Response> ReplaceWorktypeByIdAsync(int? id, int? worktypeId, AgreementWorkType workType);
         Response ReplaceWorktypeById(int? id, int? worktypeId, AgreementWorkType workType);
+        Task<Response> UpdateWorktypeByIdAsync(int? id, int? worktypeId, IList<PatchOperation> operations);
+        Response UpdateWorktypeById(int? id, int? worktypeId, IList<PatchOperation> operations);
         Task<Response> DeleteWorktypeByIdAsync(int? id, int? worktypeId);
         Response DeleteWorktypeById(int? id, int? worktypeId);
-        Task<Response> UpdateWorktypeByIdAsync(int? id, int? worktypeId, IList<PatchOperation> operations);
-        Response UpdateWorktypeById(int? id, int? worktypeId, IList<PatchOperation> operations);
     }
 }
